The store's edge-case tests are patchy. Unknown ids are only checked for install. Uninstall, update, disable and auto-update of an id the store never listed go untested. The disabled-folder rules are only checked at the point of uninstall. Nothing proves that disabling moves every jar of an entry, addon included, into plugins.disabled, or that enabling brings them back. A failed download is checked only once, so a second attempt that behaves differently would go unnoticed. Cover these cases so regressions in the store's bookkeeping show up as failing tests.

The rule tests cover the download URL order and some failures. Only `UnknownId_InstallFails` uses an id the store does not know, "42", and it pins the exact message "No such entry with id 42". `NotInstalled_UninstallUpdateDisableAutoUpdateFail` runs the other four operations, but only against "1001". That id is a real entry that simply is not installed. So the path where the store cannot find the entry at all is exercised for install alone. An uninstall, update, disable or auto-update of an unknown id could throw, or even report success, and no test would notice.

I add a sibling test that runs those same four operations against "42". I copy the shape of the not-installed test exactly: `Status` false for `DeleteEntry`, `SetEntryDisabled` and `SetEntryAutoUpdate`, and `TaskState.Failed` from `Ended(store.UpdateEntry(...))`. I do not assert messages here. Only the install message is stated as part of the rule, and guessing the wording of the others would tie the tests to text nobody has promised. The `(Task<ActionResult>)` casts are reused as the file already uses them, so their comment still holds.

The not-installed test also stops short. It checks that each call fails, but not that the entry is left as it was. A failed `UpdateEntry` or `SetEntryDisabled` that half-records the entry would pass today. I add one more line after the four calls: `GetEntry("1001")` must still report `IsInstalled` false.

The failed-download test installs "1004" once. It expects "Failed to install MapLink: Failed to download MapLink" and `IsInstalled` false. What it cannot catch is a failure that leaves partial state behind, such as a stale record or a half-written file, which then changes the next attempt. The clearest observable check is to run the install a second time. It must end with the identical state and message, and the entry must still not be installed. For input "1004" both attempts then give `(TaskState.Failed, "Failed to install MapLink: Failed to download MapLink")`. Today only the first attempt is ever looked at.

The biggest gap concerns plugins.disabled. The uninstall test disables "1003", deletes it, and checks that neither PartyGames.jar nor PartyGamesAddon.jar remains in plugins.disabled. It never checks plugins. A store that skipped the move on disable and left the jars in plugins would still pass, because the delete would then clean plugins and the disabled folder would be empty anyway. I sharpen that test so both jars must also be absent from plugins after the delete. `server.Has` already takes a folder name, and "plugins" is probably accepted the same way as "plugins.disabled". The existing comment already speaks of "plugins", so that folder name is grounded.

Beyond that, I add a dedicated round-trip test for "1003". After install, both jars sit in plugins. After `SetEntryDisabled("1003", true)` succeeds, both sit in plugins.disabled and neither remains in plugins. After `SetEntryDisabled("1003", false)` succeeds, both are back in plugins and plugins.disabled holds neither. I pick 1003 because it has two jars. A store that moves only the main jar and forgets the addon is exactly the bug this catches. With a single-jar entry it would be invisible.

I considered folding the unknown-id checks into the not-installed test, for example as a theory over "42" and "1001". The two cases fail for different reasons, though, and the file names each test after the rule it pins. Keeping them separate means a failure tells at once which rule broke. For the same reason the disable round trip gets its own test rather than more assertions inside the uninstall test.

Edge cases I keep in mind: each test builds its store through `server.Store()` on a fresh `GameServer` instance, because xUnit creates a new class instance per test, so state from one test does not leak into another. In the round trip I cast `SetEntryDisabled` to `Task<ActionResult>` and assert `Status` true. That pins the success path of the same cast the failure tests rely on, so a change in the returned task type shows up on both sides.

The file's opening comment lists what the tests check. It would now be incomplete, so I rewrite it. It now mentions failures for every operation, the retry after a failed download, and the move in both directions between plugins and plugins.disabled. Nothing outside this test class changes. No production code or helper is touched, and every call goes through members the file already uses: `Store`, `Ended`, `Has`, `GetEntry` and the five entry operations.

@@ -1,7 +1,9 @@
 /*
  * Checks the store's rules at the edges: the order in which an entry picks its download URL, and
- * the failures that unknown or uninstalled entries give. It also checks that a failed download
- * records nothing and that uninstalling a disabled plugin cleans plugins.disabled.
+ * the failures that unknown or uninstalled entries give for every operation. It also checks that a
+ * failed download records nothing, even when retried, that disabling and enabling move every jar
+ * of an entry between plugins and plugins.disabled, and that uninstalling a disabled plugin cleans
+ * both folders.
  */
 using ModuleShared;
 using StorePlugin.Stores;
@@ -40,6 +42,17 @@
         }
 
         [Fact]
+        public async Task UnknownId_UninstallUpdateDisableAutoUpdateFail()
+        {
+            var store = await server.Store();
+            // An id the store has never listed must fail every operation, not only install.
+            Assert.False((await store.DeleteEntry("42")).Status);
+            Assert.Equal(TaskState.Failed, (await Ended(store.UpdateEntry("42"))).State);
+            Assert.False((await (Task<ActionResult>)store.SetEntryDisabled("42", true)).Status);
+            Assert.False((await (Task<ActionResult>)store.SetEntryAutoUpdate("42", true)).Status);
+        }
+
+        [Fact]
         public async Task NotInstalled_UninstallUpdateDisableAutoUpdateFail()
         {
             var store = await server.Store();
@@ -49,6 +62,8 @@
             // cast would throw InvalidCastException.
             Assert.False((await (Task<ActionResult>)store.SetEntryDisabled("1001", true)).Status);
             Assert.False((await (Task<ActionResult>)store.SetEntryAutoUpdate("1001", true)).Status);
+            // None of the failed calls may leave the entry marked installed.
+            Assert.False((await store.GetEntry("1001")).IsInstalled);
         }
 
         [Fact]
@@ -59,6 +74,11 @@
             // The download failure message is nested inside the install failure message.
             Assert.Equal((TaskState.Failed, "Failed to install MapLink: Failed to download MapLink"), (task.State, task.Message));
             // The entry itself is still found, but it is not marked installed.
+            Assert.False((await store.GetEntry("1004")).IsInstalled);
+            // A second attempt fails the same way: the first failure leaves nothing half-recorded
+            // that would make the retry behave differently.
+            var retry = await Ended(store.InstallEntry("1004"));
+            Assert.Equal((TaskState.Failed, "Failed to install MapLink: Failed to download MapLink"), (retry.State, retry.Message));
             Assert.False((await store.GetEntry("1004")).IsInstalled);
         }
 
@@ -72,6 +92,26 @@
             // Uninstalling a disabled plugin must remove both jars from plugins.disabled, not only
             // look in plugins.
             Assert.False(server.Has("plugins.disabled", "PartyGames.jar") || server.Has("plugins.disabled", "PartyGamesAddon.jar"));
+            // Nor may either jar be left in, or put back into, plugins.
+            Assert.False(server.Has("plugins", "PartyGames.jar") || server.Has("plugins", "PartyGamesAddon.jar"));
+        }
+
+        [Fact]
+        public async Task Disable_MovesBothJarsToDisabledFolder_AndEnableMovesThemBack()
+        {
+            var store = await server.Store();
+            await Ended(store.InstallEntry("1003"));
+            Assert.True(server.Has("plugins", "PartyGames.jar") && server.Has("plugins", "PartyGamesAddon.jar"));
+
+            // Disabling moves every jar of the entry, the addon included, out of plugins.
+            Assert.True((await (Task<ActionResult>)store.SetEntryDisabled("1003", true)).Status);
+            Assert.True(server.Has("plugins.disabled", "PartyGames.jar") && server.Has("plugins.disabled", "PartyGamesAddon.jar"));
+            Assert.False(server.Has("plugins", "PartyGames.jar") || server.Has("plugins", "PartyGamesAddon.jar"));
+
+            // Enabling again brings both back and leaves nothing behind in plugins.disabled.
+            Assert.True((await (Task<ActionResult>)store.SetEntryDisabled("1003", false)).Status);
+            Assert.True(server.Has("plugins", "PartyGames.jar") && server.Has("plugins", "PartyGamesAddon.jar"));
+            Assert.False(server.Has("plugins.disabled", "PartyGames.jar") || server.Has("plugins.disabled", "PartyGamesAddon.jar"));
         }
     }
 }
